Amounts that land exactly on a power of a thousand come out wrong. One million shows as "1000.0k" instead of "1.0m", one billion as "1000.0m", and the 1e30 cap as "1000.0ae". Yet the value one above each of these is abbreviated normally. Each exact power of a thousand should move up to the next suffix, and 1e30 should show the capped "999.9ae".

Every branch in OnChangeGlodNumber tests `numbers > bound`, and each bound is exactly 10^(3n). A value equal to a bound therefore fails its own branch and drops into the next lower one. That branch still inserts the point relative to its own, smaller bound. For 1000000 the k branch takes the 7-digit string, computes index 7 − 3 = 4, and returns "1000.0k". One more unit, 1000001, would also pass the k test, but that is not where it ends up: it is strictly greater than 1e6, so it reaches the m branch and becomes "1.0m". The display jumps from "1000.0k" to "1.0m" across a single unit. The same happens at 1e9 ("1000.0m"), at every higher tier, and at the top: exactly 1e30 misses the cap and prints "1000.0ae". The comments already describe this as the current behaviour, and it is inconsistent with the rule that no tier ever shows four digits before the point.

The cause is the strict comparison, so the fix is to make every threshold inclusive with `>=`. I considered special-casing only the cap, or adding an equality check before the chain. Either would leave the other nine boundaries broken, or duplicate each bound. The index arithmetic in every branch already handles a value equal to its bound correctly: a number with exactly as many digits as the bound yields index 1. So only the operator is wrong. BigInteger has `>=` against both BigInteger and long, so the parsed-string bounds and the literal bounds work unchanged.

Under the new lines, 1000000 reaches the m branch with index 7 − 6 = 1. "1.000000" is cut to "1.0", giving "1.0m". Exactly 1e30 now hits the cap and returns "999.9ae", the largest text the function produces. At the bottom, 1000 becomes "1.0k" instead of staying "1000", matching 1001 → "1.0k". Values of 999 and below still go to the plain ToString branch.

Negative inputs are unaffected. Every bound is positive, so a negative number still fails every test, is logged, and is returned as its plain string. The comment above the negative check currently justifies this by saying the tests are strictly greater-than, which will no longer hold, so it needs rewording. The comments at the 1e30 cap and at the k branch describe the old boundary outcomes and have to be corrected as well. Callers compare the returned text against expected strings. Any expectation built on an exact power of a thousand will change, which is the intended difference.

A test should pin each exact power of a thousand from 1000 through 1e27 to "1.0" plus its suffix, and 1e30 to "999.9ae". It should also cover the neighbours 999 → "999" and 999999 → "999.9k", so the inclusive bounds do not shift anything below them.

@@ -11,67 +11,67 @@
     public static string OnChangeGlodNumber(string strTotal)
     {
         BigInteger numbers = BigInteger.Parse(strTotal);
-        // Negative values are only logged. Every threshold test below is strictly greater-than, so
-        // they fall through to the plain ToString branch.
+        // Negative values are only logged. Every threshold below is a positive bound, so they
+        // fall through to the plain ToString branch.
         if(numbers < 0){
             Debug.Log(strTotal+"<color=red>=====金币单次为  总数==================</color>"+numbers);
  
         }
-        // Above 1e30 a fixed string is returned. A value of exactly 1e30 instead reaches the ae
-        // branch and prints as 1000.0ae.
-        if (numbers > BigInteger.Parse("1000000000000000000000000000000")) //1e 30
+        // From 1e30 up a fixed string is returned, so the largest formatted value is 999.9ae.
+        // Every bound is inclusive: an exact power of 1000 takes the suffix of its own tier.
+        if (numbers >= BigInteger.Parse("1000000000000000000000000000000")) //1e 30
         {
             return "999.9ae";
         }
 
-        else if (numbers > BigInteger.Parse("1000000000000000000000000000")) //1e 27
+        else if (numbers >= BigInteger.Parse("1000000000000000000000000000")) //1e 27
         {
             // index is the digit count minus the zeros of the bound, that is, the digits left of
             // the point. Substring keeps one digit after it, truncating rather than rounding.
             int index = numbers.ToString().Length - ("1000000000000000000000000000".Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "ae";
         }
-        else if(numbers > BigInteger.Parse("1000000000000000000000000"))  //1e 24
+        else if(numbers >= BigInteger.Parse("1000000000000000000000000"))  //1e 24
         {
             int index = numbers.ToString().Length - ("1000000000000000000000000".Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "ad";
         }
-        else if (numbers > BigInteger.Parse("1000000000000000000000"))   //1e 21
+        else if (numbers >= BigInteger.Parse("1000000000000000000000"))   //1e 21
         {
             int index = numbers.ToString().Length - ("1000000000000000000000".Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "ac";
         }
-        else if(numbers > 1000000000000000000)   //1e 18
+        else if(numbers >= 1000000000000000000)   //1e 18
         {
             // From here down, the bounds fit in a long, so literals replace parsed strings. The
             // bound's digit count minus one is the number of digits moved behind the point.
             int index = numbers.ToString().Length - (1000000000000000000.ToString().Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "ab";
         }
-        else if (numbers > 1000000000000000)   //1e 15
+        else if (numbers >= 1000000000000000)   //1e 15
         {
             int index = numbers.ToString().Length - (1000000000000000.ToString().Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "aa";
         }
-        else if (numbers > 1000000000000)   //1e 12
+        else if (numbers >= 1000000000000)   //1e 12
         {
             int index = numbers.ToString().Length - (1000000000000.ToString().Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "t";
         }
-        else if (numbers > 1000000000)   //1e 9
+        else if (numbers >= 1000000000)   //1e 9
         {
             int index = numbers.ToString().Length - (1000000000.ToString().Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "b";
         }
-        else if (numbers > 1000000)   //1e 6
+        else if (numbers >= 1000000)   //1e 6
         {
             int index = numbers.ToString().Length - (1000000.ToString().Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "m";
         }
-        else if (numbers > 1000)   //1e 3
+        else if (numbers >= 1000)   //1e 3
         {
             // Example: 12345 has 5 digits, so index = 5 - 3 = 2; "12.345" is cut to "12.3" and
-            // gets k. Exactly 1000 stays "1000", while 1001 becomes "1.0k".
+            // gets k. Exactly 1000 becomes "1.0k", while 999 stays "999".
             int index = numbers.ToString().Length - (1000.ToString().Length - 1);
             return numbers.ToString().Insert(index, ".").Substring(0, index + 2) + "k";
         }
